Camera shake can't be turned down or off. Every shake plays at full tuned strength, and nothing lets a settings menu soften it for players who find it uncomfortable or distracting. We want a player-facing shake intensity setting. Zero should switch shaking off completely, one should keep today's feel, and values in between or somewhat above should scale every shake type evenly. Turning shaking off should also stop any shakes already running, rather than leaving them to carry on or pick up again later. With the default setting, behaviour must stay exactly as it is now.

Today a shake starts through PlayShake. It takes a slot in the ring of MAX_ACTIVE_SHAKES entries, or with replace set it restarts the first active shake of the same type. Each frame CalculateShakes walks every active slot. For each one it looks up the per-type curve strength, multiplies it by the strength passed at the call site, and turns that into an offset through ProcessShake. It then adds the result into shake. Nothing in this path has a knob that sits above the individual calls. How strong a shake is depends only on the call site and the hard-coded per-type amplitudes, so a player who wants less shake has no option.

I want one multiplier on the camera that the options screen can set. It should default to 1.0 so current behaviour does not change. The cleanest place to apply it is once, on the summed offset at the end of CalculateShakes. I don't want to fold it into the per-slot strength or into each case of ProcessShake. The TRAP case draws a random magnitude between 5 and 10 times the strength along x, and the other types scale a random unit vector. Scaling the sum treats all of these alike and touches one line. The rest of the camera probably reads only the summed shake, so the setting carries through without changes elsewhere.

Another option is to scale the s passed into PlayShake when it is stored. That would not affect shakes already in progress when the player moves the slider, and it spreads the setting across two code paths. Scaling the output keeps the stored per-slot strengths as the gameplay asked for them, and it makes a slider change take effect on the next frame.

Zero needs extra care. Multiplying by zero alone would hide the shake, but the slots would stay active. Their times would keep advancing, and ProcessShake would keep drawing random vectors for nothing. So I clamp the setting into the range zero to MAX_SHAKE_MULTIPLIER (2.0). When it lands at zero I clear every slot, deactivating it and resetting its time, and I zero shake. PlayShake also returns at once while the multiplier is zero. That way no slot is taken and next_shake does not move, and a replace request cannot restart a slot, since every slot is already inactive. If the player raises the setting again later, nothing is left mid-curve to resume, and new shakes begin normally.

Clearing all slots is also worth exposing by itself, for example for scene changes. So StopAllShakes is a public method that the setter calls rather than a loop inside the setter. It resets the slot flags and times and zeros shake. It leaves next_shake where it is, which is harmless because every slot is free.

Here is an example. A BIG_EXPLOSION played with s = 1 and evaluated at t = 0.1 falls between the curve points (0, 1.0) and (0.2, 0.25). Assuming MapRange is a linear remap, that gives 0.625. ProcessShake then returns a random unit vector times 0.625 times 12, a length of 7.5. Today shake ends up with length 7.5 for that frame. With the multiplier at 0.5 it becomes 3.75. At 1.0 it stays 7.5. At 0 the PlayShake call does nothing and shake stays the zero vector.

A second case is a TRAP shake at full curve strength 1 with the setting at 2.0. Today the x offset is drawn from 5 to 10. With the setting at 2.0 it is drawn from 10 to 20, and the y component remains zero. A request of 3.0 is clamped to 2.0, and a negative request is clamped to 0, which switches shaking off.

Tests should check the following. The default of 1.0 gives the same summed offset as before. A setting of 0.5 halves it. Setting 0 leaves every shake_active entry false and shake at zero. PlayShake while the setting is 0 leaves next_shake and all slots untouched. Raising the setting back above zero lets a fresh PlayShake occupy slot next_shake as usual. Since the offsets are random, these checks are easiest with the TRAP type's fixed direction or by comparing vector lengths.

@@ -33,6 +33,10 @@
 	public bool[] 	shake_active;
 	public bool 	zoom_level;
 	
+	// Player setting that scales every shake; 0 turns shaking off entirely, 1 is the tuned amount.
+	public const float MAX_SHAKE_MULTIPLIER = 2.0f;
+	public float	shake_multiplier = 1.0f;
+	
 	public Vector2 focus;		//the center that we're going to put on screen
 	public Vector2 edge_buffer;//how close to edge of world (relative to screen size) we're allowed to be
 	public Vector2 edge_buffer_scaled;//how close to edge of world (relative to screen size) we're allowed to be
@@ -69,6 +73,28 @@
 		zoom_level = z;
 	}
 	
+	public void SetShakeMultiplier(float m)
+	{
+		shake_multiplier = Mathf.Clamp(m, 0.0f, MAX_SHAKE_MULTIPLIER);
+		
+		// With shaking off, drop whatever is running so nothing resumes mid-curve
+		// if the setting is raised again later.
+		if (shake_multiplier <= 0.0f)
+		{
+			StopAllShakes();
+		}
+	}
+	
+	public void StopAllShakes()
+	{
+		for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+		{
+			shake_active[i] = false;
+			shake_time[i] = 0.0f;
+		}
+		shake = Vector2.zero;
+	}
+	
 	
 	public void InitializeCamera(Vector2 f, Vector2 eb, Vector2 tl, Vector2 br, Vector2 sc, float s)
 	{
@@ -173,6 +199,12 @@
 	{
 		// With replace set, the first active shake of the same type restarts from time zero with
 		// the new strength instead of taking a new slot.
+		// Shaking is switched off: take no slot and keep next_shake where it is.
+		if (shake_multiplier <= 0.0f)
+		{
+			return;
+		}
+		
 		if (replace)
 		{
 			for (int i=0;i<MAX_ACTIVE_SHAKES; i++)
@@ -212,6 +244,8 @@
 				shake_time[i] += RGame.FRAMETIME_ACTUAL;
 			}
 		}
+		// The player's setting scales the summed offset, so every shake type follows it alike.
+		shake *= shake_multiplier;
 	}
 	
 	/// <summary>
